The LanDocs log target options can only be checked by actually writing or reading a log record. A misspelt date format such as "Q", an empty logs vocabulary name, or two properties mapped to the same LanDocs field all surface late, as a FormatException or as silently mixed-up columns. The "empty format means ISO round-trip" rule is also repeated by hand wherever the format is used. Users want to check a loaded configuration up front and get a readable list of what is wrong. They also want one shared place that says which date format actually applies.

The options here are plain property bags. `WriteToLanDocsOptions` holds a `LanDocsConnectionOptions` and a `WriteToLandocsServerObjectDefinition`. The definition holds the vocabulary name, the LanDocs field names for the record parts, the exception display mode and `DateTimeFormat` with a default of "O". Nothing in the class checks whether those values make sense together. The executor deserializes both parts from separate JSON strings with System.Text.Json. So whatever the configuration contains, including nulls and typos, goes straight into use.

The concrete failure points follow from how the executor uses these values. It writes the timestamp with `DateTime.Now.ToString(string.IsNullOrWhiteSpace(objectDefinition.DateTimeFormat) ? "O" : objectDefinition.DateTimeFormat)`. A single-letter format that is not a standard specifier makes `ToString` throw a FormatException, and that happens only when the first record is written. When reading back, it indexes `x[objectDefinition.RecordLevelsFieldName]` with no existence check. It looks columns up through `DataTable.Columns.Contains`, which compares names case-insensitively. If two properties name the same field, for example `MessageFieldName` "levels" and `RecordLevelsFieldName` "Levels", both values land in one column and the round trip returns garbage.

I want a validation entry point that returns a list of messages rather than throwing on the first problem. A list lets a host show every mistake in one pass. It also lets the caller decide whether to fail startup or only warn. Throwing from property setters is the obvious alternative, but it fails here. System.Text.Json assigns properties one at a time, so a duplicate check between two field names cannot be made in a setter. A setter that throws would also break deserialization of configurations the executor accepts today.

There are two methods, one per class. `WriteToLanDocsOptions.Validate()` reports a null `ConnectionOptions` or a null `ServerObjectDefinition`, which a JSON `null` can produce despite the `new()` initialisers. When the definition is present it appends whatever the definition reports. `WriteToLandocsServerObjectDefinition.Validate()` requires a non-blank `LandocsLogsObjectName` and a non-blank `RecordLevelsFieldName`, the field the reader indexes unconditionally. The other field names stay optional. The reader already treats a blank `MessageFieldName` or `RegistrationDateTimeFieldName` as "not stored", and I don't want to reject configurations that rely on that.

For duplicates I walk the five field-name properties in a fixed order and skip blank ones. I remember each name in a dictionary keyed with `StringComparer.OrdinalIgnoreCase`, because that matches the DataTable lookup the reader probably relies on. A clash reports both property names, so the message points at the exact pair to fix. With `MessageFieldName` "levels" and `RecordLevelsFieldName` "Levels", the new check yields one message naming `RecordLevelsFieldName` and `MessageFieldName`. Today nothing is reported at all.

For the date format I add `GetEffectiveDateTimeFormat()`, which returns the configured format or the default when it is blank. I also add a public constant `DefaultDateTimeFormat` with the value "O" and use it as the property's initialiser. This matches the rule the executor spells out inline, so the executor can switch to it later without any change in behaviour. A constant and a method are not serialized by System.Text.Json, so the JSON shape of the options stays exactly as it is. A get-only property would have leaked into serialized output, which is why I avoid one. Validation then formats `DateTime.Now` with the effective format and catches FormatException, the same call the writer makes. With `DateTimeFormat` "Q", today's code throws at write time. The new check returns a message naming "Q" and leaves the write path untouched. With a blank format, the effective format is "O" and no message appears.

I leave some things deliberately unchecked. `CreateOperationTypeId` defaults to 0, and whether 0 means "not configured" or is a real id in some installation is not clear from here. `ExceptionsDisplayTypes` might be a flags enum, so `Enum.IsDefined` could reject legitimate combinations. Inventing rules for either would reject working setups.

Nothing existing changes meaning. Every property keeps its name, type and default value, because "O" now comes from the constant with the same text. The executor's `nameof(...)` lookups and deserialization calls compile and behave as before. The only new import is System.Collections.Generic, for the list and dictionary. The message texts follow the Russian wording of the surrounding documentation comments. I extend the `DateTimeFormat` comment to state that a blank value falls back to the default, since that is now a documented contract rather than an executor detail.

Tests should cover several cases. Default-constructed options validate with no messages. Nulling either part of `WriteToLanDocsOptions` yields exactly one message. A blank vocabulary name or levels field name each produce a message. Case-differing duplicate field names are reported once, while two blank optional fields are not treated as duplicates. `DateTimeFormat` "Q" is reported, and `GetEffectiveDateTimeFormat()` returns "O" for null, empty and whitespace values while passing "yyyy-MM-dd" through unchanged.

@@ -1,6 +1,7 @@
 using RalbeRa.Standard.LanDocsConnector.Options;
 using RalbeRa.Standard.SimLoggerInterfaces.Settings;
 using System;
+using System.Collections.Generic;
 
 namespace RalbeRa.Standard.SimLogger.Loggers.LanDocsTarget
 {
@@ -18,6 +19,30 @@
         /// Определение объектов LanDocs для записи логов
         /// </summary>
         public WriteToLandocsServerObjectDefinition ServerObjectDefinition { get; set; } = new();
+
+        /// <summary>
+        /// Проверка настроек записи в LanDocs
+        /// </summary>
+        /// <returns>Список найденных ошибок настройки; пустой, если ошибок нет</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (ConnectionOptions == null)
+            {
+                errors.Add($"Не заданы опции соединения с LanDocs ({nameof(ConnectionOptions)})");
+            }
+
+            if (ServerObjectDefinition == null)
+            {
+                errors.Add($"Не задано определение объектов LanDocs ({nameof(ServerObjectDefinition)})");
+            }
+            else
+            {
+                errors.AddRange(ServerObjectDefinition.Validate());
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -25,6 +50,11 @@
     /// </summary>
     public class WriteToLandocsServerObjectDefinition
     {
+        /// <summary>
+        /// Формат даты и времени, используемый, если <see cref="DateTimeFormat"/> не задан
+        /// </summary>
+        public const string DefaultDateTimeFormat = "O";
+
         /// <summary>
         /// Идентификатор действия в LanDocs для создания объектов
         /// </summary>
@@ -67,8 +97,71 @@
 
         /// <summary>
         /// Формат данных даты и времени в полях записи. 
-        /// Формат по умолчанию - "yyyy-MM-ddTHH:mm:ss.fffffffK" (буква "O" в верхнем регистре)
+        /// Формат по умолчанию - "yyyy-MM-ddTHH:mm:ss.fffffffK" (буква "O" в верхнем регистре).
+        /// Если значение пустое, используется формат по умолчанию
         /// </summary>
-        public string DateTimeFormat { get; set; } = "O";
+        public string DateTimeFormat { get; set; } = DefaultDateTimeFormat;
+
+        /// <summary>
+        /// Получение действующего формата даты и времени с учётом значения по умолчанию
+        /// </summary>
+        public string GetEffectiveDateTimeFormat()
+        {
+            return string.IsNullOrWhiteSpace(DateTimeFormat) ? DefaultDateTimeFormat : DateTimeFormat;
+        }
+
+        /// <summary>
+        /// Проверка определения объектов LanDocs
+        /// </summary>
+        /// <returns>Список найденных ошибок настройки; пустой, если ошибок нет</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(LandocsLogsObjectName))
+            {
+                errors.Add($"Не задано имя словаря для записи логов ({nameof(LandocsLogsObjectName)})");
+            }
+
+            if (string.IsNullOrWhiteSpace(RecordLevelsFieldName))
+            {
+                errors.Add($"Не задано имя поля для флагов записи ({nameof(RecordLevelsFieldName)})");
+            }
+
+            var usedFieldNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (propertyName, fieldName) in new[]
+            {
+                (nameof(RegistrationDateTimeFieldName), RegistrationDateTimeFieldName),
+                (nameof(RecordLevelsFieldName), RecordLevelsFieldName),
+                (nameof(SenderIdFieldName), SenderIdFieldName),
+                (nameof(MessageFieldName), MessageFieldName),
+                (nameof(InternalExceptionFieldName), InternalExceptionFieldName),
+            })
+            {
+                if (string.IsNullOrWhiteSpace(fieldName))
+                {
+                    continue;
+                }
+
+                if (usedFieldNames.TryGetValue(fieldName, out var previousPropertyName))
+                {
+                    errors.Add($"Поле LanDocs \"{fieldName}\" указано одновременно в {previousPropertyName} и {propertyName}");
+                }
+                else
+                {
+                    usedFieldNames[fieldName] = propertyName;
+                }
+            }
+
+            try
+            {
+                _ = DateTime.Now.ToString(GetEffectiveDateTimeFormat());
+            }
+            catch (FormatException)
+            {
+                errors.Add($"Некорректный формат даты и времени \"{DateTimeFormat}\" ({nameof(DateTimeFormat)})");
+            }
+
+            return errors;
+        }
     }
 }
